Filters in FiltersCollection can depend on state outside the row, as the class example does with Language. When that state changes, nothing makes the grid run its filters again, so it keeps showing rows chosen for the old value until something else refreshes it. A DataGrid should be able to bind, in XAML, to a value its filters depend on, and re-filter the rows from its ItemsSource whenever that value changes. A row being added or edited should be committed first; if it cannot be, the rows stay as they are. Grids that don't use this must behave as before. Show it in the class example.

The class example registers a predicate under "StateMember" that compares a state with Language. Language is not part of the row; it lives wherever the predicate was written. That is a sensible way to build a filter, but the result depends on something the grid knows nothing about. When Language moves to another value, the predicate would answer differently, yet nobody asks it.

The cause is visible in how the properties are registered. FiltersCollection has a null PropertyChangedCallback, so even replacing the whole dictionary triggers nothing here, and a change in a value captured by a predicate is further away still. The setter only stores the collection. A view model that wants its rows filtered again has to reach the view itself, which defeats the purpose of declaring filters through attached properties.

Take rows with states "en" and "de" and Language equal to "All". The predicate accepts both. Now Language becomes "en". For "de" the predicate would return false, because "de" is neither equal to "en" nor null, but no call is made and both rows remain on screen. With a new attached property, FiltersRefreshTrigger, bound to Language, the change reaches a callback that refreshes the collection view, the filter runs over both rows, and only "en" survives. Going back to "All" brings "de" back the same way.

I choose a bindable trigger over a plain refresh method because the values that filters depend on usually sit in a view model, and a method would need a reference to the grid. Typing the property as object lets it follow a string, an enum or a flag alike. The value itself is never inspected; only the fact that it changed matters. Putting a callback on FiltersCollection instead would not help, since in the example the dictionary stays the same instance while Language changes, and it would alter what existing assignments do.

The refresh goes to the default view of the grid's ItemsSource, obtained through CollectionViewSource. That is the view the grid presents, so a filter installed either on the view or through the grid's Items should be run again. I know DataGridFilter reads the predicates through GetFiltersCollection for its grid, and it probably installs the view filter that calls them; that still has to be checked, because the trigger only asks the view to filter again and does not evaluate the dictionary itself. Rows placed directly into the grid without an ItemsSource are outside this feature, and the property's documentation says that it concerns rows from ItemsSource.

Order of attributes in XAML matters less than it might seem. A first bound value also counts as a change, from null to, say, "All", and it may arrive before ItemsSource is set. In that case there is nothing to refresh and the callback returns. If ItemsSource is already there, one extra refresh happens, which costs a pass over the rows but does not alter which rows belong. An object that is not a DataGrid takes the same early return, so setting the property elsewhere stores a value and does nothing more.

The awkward case is a row in the middle of an edit. A list view throws InvalidOperationException when Refresh is called during an add or edit transaction, and a change of Language should not surface as that. So when the view reports IsAddingNew or IsEditingItem, the callback first asks the grid to commit the row. I then look at the view's own flags again rather than trusting the return value of CommitEdit, because the view is what would refuse. If "de" is being edited with a value that fails validation while Language becomes "en", the edit stays open, the user's input is kept, and the rows are left alone until the next change of the trigger. Cancelling the edit would lose input, which is worse than a filter that is briefly stale.

Compatibility is straightforward. The existing properties and their accessors keep their names, types and metadata, and the new property defaults to null, so a grid that never sets it never enters the callback. The new accessors follow the null-tolerant style of the neighbouring ones. The only thing a binding author has to remember is that Language must raise change notifications, and the extended class example says so. A filter that depends on two values can use a MultiBinding whose converter yields a new value when either input changes.

A test should pin down four things on an STA thread: a view filter reading a captured string gives a different row set after the trigger changes; setting the trigger before ItemsSource does not throw; an open, valid edit is committed and the rows are then filtered; and an edit that cannot be committed stays open with no exception. A grid without the trigger should see no refresh when the captured value changes, which guards the present behaviour.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Behaviors
 {
@@ -14,6 +17,9 @@
     ///         "StateMember",<br />
     ///         v => Language.Equals("All", StringComparison.InvariantCultureIgnoreCase) || state == null ||<br />
     ///         string.Equals(state, Language, StringComparison.InvariantCultureIgnoreCase));<br />
+    ///     <br />
+    ///     To filter again when Language changes (it has to raise change notifications):<br />
+    ///     &lt;DataGrid behaviors:DataGridExtensions.FiltersRefreshTrigger="{Binding Language}" /&gt;<br />
     /// </example>
     public class DataGridExtensions : DependencyObject
     {
@@ -22,6 +28,12 @@
         /// </summary>
         public static readonly DependencyProperty FiltersCollectionProperty =
             DependencyProperty.RegisterAttached("FiltersCollection", typeof(IDictionary<string, System.Predicate<object>>), typeof(DataGridExtensions), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        ///     Identifies the <see cref="DependencyProperty" /> for the FiltersRefreshTrigger property.
+        /// </summary>
+        public static readonly DependencyProperty FiltersRefreshTriggerProperty =
+            DependencyProperty.RegisterAttached("FiltersRefreshTrigger", typeof(object), typeof(DataGridExtensions), new PropertyMetadata(null, OnFiltersRefreshTriggerChanged));
 
         /// <summary>
         ///     Identifies the <see cref="DependencyProperty" /> for the FilterMemberPath property.
@@ -67,6 +79,23 @@
         }
 
         /// <summary>
+        ///     Gets the value whose changes make the data grid filter its rows again.
+        /// </summary>
+        public static object GetFiltersRefreshTrigger(DependencyObject obj)
+        {
+            return obj?.GetValue(FiltersRefreshTriggerProperty);
+        }
+
+        /// <summary>
+        ///     Sets the value whose changes make the data grid filter the rows of its ItemsSource
+        ///     again. Bind it to a value that the filters depend on.
+        /// </summary>
+        public static void SetFiltersRefreshTrigger(DependencyObject obj, object value)
+        {
+            obj?.SetValue(FiltersRefreshTriggerProperty, value);
+        }
+
+        /// <summary>
         ///     Gets the <see cref="FilterMemberPathProperty" /> that identifies value of a one cell, that used for filtering
         /// </summary>
         public static string GetFilterMemberPath(DependencyObject obj)
@@ -83,5 +112,29 @@
         {
             obj?.SetValue(FilterMemberPathProperty, value);
         }
+
+        private static void OnFiltersRefreshTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = d as DataGrid;
+            if (dataGrid?.ItemsSource == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+            {
+                // The view throws on Refresh while a row is being added or edited. If the row
+                // cannot be committed, the edit stays open and the rows stay as they are.
+                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                if (editableView.IsAddingNew || editableView.IsEditingItem)
+                {
+                    return;
+                }
+            }
+
+            view.Refresh();
+        }
     }
 }
